Releasing and repositioning the inventory wheel is unreliable. If the player grabs the wheel again while it is still easing to a rest stop, the old snap fights the drag and finally throws the dragged value away. Lifting a second finger also starts a snap under a finger that is still dragging, and choosing a position during a snap makes the wheel jump back before it arrives. A drag that is cancelled, or cut short by turning rotation off, leaves the wheel between stops. The wheel should follow one finger at a time, continue from where it is seen, and always settle on a stop.

The wheel has one scroll value, f_Scrollval, but at present two parties draw it without knowing about each other. Drags go through ScrollEvent and CircleScroll, which add to f_Scrollval. A release goes through SetPosNear, which starts the coroutine Move2NearPos with a copy of f_Scrollval in m_val. The coroutine eases that copy, draws it each frame, and writes f_Scrollval only after its loop. No code in the class stops the coroutine, so while the object stays active it runs to its end, whatever the player drags meanwhile.

A worked example shows the effect. Say the finger is lifted at 0.40 and the chosen stop is 0.50. The coroutine draws 0.43 in the release frame and 0.451 in the next one, while f_Scrollval still holds 0.40. If the player grabs the wheel in the third frame with an axis value of 2, the drag adds 0.06 and f_Scrollval becomes 0.46. The coroutine resumes after Update in that same frame and draws about 0.466 from its own copy, so the drag's position is never the one on screen.

The end of that snap is worse than the flicker. After the loop the coroutine assigns the stop to f_Scrollval, so whatever the player has dragged in since the release is discarded and the wheel is put on 0.50 under a moving finger. If the second drag is also released before the first snap is done, two coroutines run at once. Both read m_nSelectNearNum on every step, but each has its own m_val, so they overwrite each other's angles.

Update has a related weakness. Every touch in the Ended phase calls SetPosNear, whether or not that finger was turning the wheel. Suppose one finger has dragged the wheel to 0.62 and another finger, resting elsewhere on the screen, is lifted. A snap towards 0.50 starts at once and draws 0.584 as its first step, although the dragging finger is still down. The release therefore has to belong to the finger that scrolls, not to any finger at all.

Two ways of ending a drag get no snap at all. TouchPhase.Canceled is not looked at, so a touch that the system cancels leaves the wheel wherever it was. Turning isRotateOn off in mid-drag has the same result, because Update returns before it can see the finger lift. I know that the tutorial calls SetRotateStatus(false) from IngameUIControl, so this can happen while a player has a finger on the wheel.

SetInventoryPosition suffers from a running snap too. Take the same release at 0.40, with 0.43 drawn, and then a call with slot 4. The method places the wheel on 1.0, but the coroutine's next step goes from 0.43 towards the new stop and draws about 0.601. The wheel jumps to the right place, falls back, and then eases up to it again. It does end on 1.0, so only the motion is wrong, but IngameContextControl calls this method with the number of the selected item, and there the jump back would be plainly visible.

The smallest repair would be to keep the Coroutine handle and call StopCoroutine in each of these places. I decide against it for two reasons. The eased value would still live in a local copy, so a new drag would start from the stale release value unless the coroutine also wrote f_Scrollval on each step. Also, Unity stops coroutines when their GameObject is deactivated, so closing the inventory in mid-snap would still leave the wheel between stops.

I prefer to make the snap plain state that Update advances. isSnapping says whether a snap is running, and m_nSnapCount says how many steps it has taken. StepSnap eases f_Scrollval itself, so the value that is drawn and the value that a drag starts from are the same. Cancelling is then just clearing isSnapping, and a snap that is interrupted by deactivation carries on when Update runs again.

The motion of an undisturbed snap should not change. SetPosNear is called while Update handles touches, and StepSnap runs afterwards in the same Update, so the first step still falls in the release frame. There are still m_nItemMaxCount steps of 30% of the remaining distance, followed by the exact stop in the frame after the last step. From 0.40 the wheel still shows 0.43 and 0.451, as it does today.

With the new code the interrupted example comes out differently. In the third frame f_Scrollval already holds 0.451, the drag adds 0.06, and the wheel shows 0.511. CircleScroll clears isSnapping before it adds the movement, so StepSnap does nothing in that frame and no later step pulls the value away. When the finger is lifted, a fresh snap starts from the value on screen.

For ownership I record m_nDragFingerId once a touch has really scrolled the wheel. This is why ScrollEvent needs to report whether it called CircleScroll. A touch that misses the InventoryCollider, or moves too little, never becomes the owner, and its release needs no snap because it has moved nothing. While there is an owner, all other fingers are skipped. The owner keeps the drag even if it slides off the collider, so lifting it there still settles the wheel.

An owner that is remembered between frames brings one new risk. If the object is inactive while the finger is lifted, Update never sees the Ended phase, and a stale finger id could lock out every other finger. I therefore check after the loop whether the owner was among the current touches, and end the drag if it was not. Ended, Canceled and a vanished finger all go through EndDrag, so they settle the wheel in the same way.

SetRotateStatus(false) also calls EndDrag when a drag is in progress. For this to have any effect, Update must call StepSnap even while isRotateOn is false, so the flag now guards only the touch handling. A snap that is already running when the flag goes off finishes today, because the coroutine does not look at the flag, and that remains so. One difference is left: setting enabled to false on the component would pause a snap, whereas a coroutine would go on. Touch handling is switched through SetRotateStatus, so probably nobody relies on this, but a quick search should confirm it.

The four cases of SetInventoryPosition now share SetToStop, which cancels the snap and then sets the index, the value and the angles together. The mapping of slots to stops is unchanged, and a number outside the cases still changes nothing, not even a running snap. A test should pin down four things: the sequence 0.43, 0.451 and finally 0.50 for an undisturbed release at 0.40; 0.511 after a drag in the third frame; no snap when a finger that is not the owner is lifted; and a wheel at rest on a stop after cancellation, after rotation is turned off in mid-drag, and after a slot is chosen during a snap.

@@ -2,12 +2,12 @@
  * Turns a six-slot inventory wheel by touch drag and snaps it to one of four rest positions on
  * release. A single scroll value, kept between -0.15 and 1.4 by CircleScroll, is turned into
  * angles by SetScrollValue. The wheel gets minus the value times GlobalConfig.posV3_Init_Inven,
- * and every slot gets plus the same angle. Update sends moved touches through ScrollEvent. A
- * finished touch picks the nearest stop (0.25, 0.5, 0.75 or 1.0) and eases there in a coroutine.
+ * and every slot gets plus the same angle. Update sends the moves of one finger at a time through
+ * ScrollEvent. When that finger is done, the nearest stop (0.25, 0.5, 0.75 or 1.0) is picked, and
+ * Update eases there one step per frame. A new drag or SetInventoryPosition cancels the easing.
  * SetRotateStatus turns the touch handling on or off.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 
 public class InventoryRotate : MonoBehaviourInstance<InventoryRotate> {
@@ -40,6 +40,19 @@
     private float GetAxisVal = 0f;
 
     private bool isRotateOn = true;
+
+    /// <summary>
+    /// Finger that is turning the wheel, or -1 while there is no drag.
+    /// </summary>
+    private int m_nDragFingerId = -1;
+
+    /// <summary>
+    /// True while the wheel eases to the stop m_nSelectNearNum. m_nSnapCount is the number of
+    /// steps already taken.
+    /// </summary>
+    private bool isSnapping = false;
+
+    private int m_nSnapCount = 0;
 
     private float f_TouchTime = 0.0f;
 
@@ -84,25 +97,17 @@
         {
             case 0:
             case 1:
-                this.m_nSelectNearNum = 0;
-                this.f_Scrollval = f_arrAutoScrollNum[0];
-                SetScrollValue(f_arrAutoScrollNum[0]);
+                SetToStop(0);
                 break;
             case 2:
-                this.m_nSelectNearNum = 1;
-                this.f_Scrollval = f_arrAutoScrollNum[1];
-                SetScrollValue(f_arrAutoScrollNum[1]);
+                SetToStop(1);
                 break;
             case 3:
-                this.m_nSelectNearNum = 2;
-                this.f_Scrollval = f_arrAutoScrollNum[2];
-                SetScrollValue(f_arrAutoScrollNum[2]);
+                SetToStop(2);
                 break;
             case 4:
             case 5:
-                this.m_nSelectNearNum = 3;
-                this.f_Scrollval = f_arrAutoScrollNum[3];
-                SetScrollValue(f_arrAutoScrollNum[3]);
+                SetToStop(3);
                 break;
             default:
                 break;
@@ -110,27 +115,77 @@
     }
 
 
+    /// <summary>
+    /// Puts the wheel exactly on a stop and cancels a snap that is still running.
+    /// </summary>
+    void SetToStop(int nStop)
+    {
+        this.isSnapping = false;
+        this.m_nSelectNearNum = nStop;
+        this.f_Scrollval = f_arrAutoScrollNum[nStop];
+        SetScrollValue(this.f_Scrollval);
+    }
+
+
     void Update()
     {
-        if (!isRotateOn)
-            return;
+        if (isRotateOn)
+        {
+            HandleTouches();
+        }
+
+        // Runs even while touch handling is off, so that a started snap always reaches its stop.
+        StepSnap();
+    }
+
+    void HandleTouches()
+    {
+        bool isDragAlive = false;
 
         for (int i = 0; i < Input.touchCount; i++)
         {
             touch = Input.GetTouch(i);
-            if (touch.phase == TouchPhase.Moved)
-            {
-                ScrollEvent(touch.position);
-            }
-            if (touch.phase == TouchPhase.Ended)
-            {
-                SetPosNear();
-            }
-
-        }
-    }
-
-    void ScrollEvent(Vector3 m_touchEvent)
+
+            // The first finger that scrolls the wheel owns the drag. Others are ignored until it
+            // is done.
+            if (m_nDragFingerId != -1 && touch.fingerId != m_nDragFingerId)
+                continue;
+
+            if (touch.phase == TouchPhase.Moved && ScrollEvent(touch.position))
+            {
+                m_nDragFingerId = touch.fingerId;
+            }
+
+            if (m_nDragFingerId == -1)
+                continue;
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                EndDrag();
+            }
+            else
+            {
+                isDragAlive = true;
+            }
+        }
+
+        // The finger may have been lifted while this object was inactive.
+        if (m_nDragFingerId != -1 && !isDragAlive)
+        {
+            EndDrag();
+        }
+    }
+
+    void EndDrag()
+    {
+        this.m_nDragFingerId = -1;
+        SetPosNear();
+    }
+
+    /// <summary>
+    /// Returns true if the touch scrolled the wheel.
+    /// </summary>
+    bool ScrollEvent(Vector3 m_touchEvent)
     {
         ray = Camera.main.ScreenPointToRay(m_touchEvent);
         // Only drags over a collider tagged InventoryCollider scroll. The amount comes from the
@@ -142,16 +197,22 @@
             if (GetAxisVal > 0.05f)
             {
                 CircleScroll(GetAxisVal);
+                return true;
             }
             else if (GetAxisVal < -0.05f)
             {
                 CircleScroll(GetAxisVal);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
 	void CircleScroll(float m_val)
 	{
+		// A drag takes over from a running snap, starting at the value now on screen.
+		isSnapping = false;
+
 		// An axis value of 2 adds 0.06. The clamp lets the wheel go slightly past the end stops,
 		// but no further.
 		f_Scrollval += m_val * f_Scrollspeed;
@@ -167,7 +228,7 @@
 
 
     /// <summary>
-    /// In TouchEnd - 손을 뗄때 , 해당 위치를 기반으로 CoRoutine으로 이동 애니메이션을 움직인다.
+    /// In TouchEnd - 손을 뗄때 , 해당 위치를 기반으로 매 프레임 이동 애니메이션을 움직인다.
     /// </summary>
     void SetPosNear()
     {
@@ -177,30 +238,34 @@
 
         if (m_nSelectNearNum >= 0)
         {
-            StartCoroutine(Move2NearPos(f_Scrollval));
-        }
-    }
-
-    /// <summary>
-    /// First = Coroutine Move position
+            this.m_nSnapCount = 0;
+            this.isSnapping = true;
+        }
+    }
+
+    /// <summary>
+    /// First = Move position one step per frame
     /// Last = Member Variable Setting Right Value
     /// </summary>
-    IEnumerator Move2NearPos(float m_val)
-    {
-        float fDistance;
-
-		for (int nCount = 0; nCount < m_nItemMaxCount ; nCount++)
-        {
-            // Each frame covers 30% of the remaining distance. Going from 0.40 towards 0.50, the
-            // value runs 0.43, 0.451, and so on. After six frames about 12% of the gap remains,
-            // which the exact set below closes.
-            fDistance = f_arrAutoScrollNum[m_nSelectNearNum] - m_val;
-            m_val += fDistance * 0.3f;
-            SetScrollValue(m_val);
-            yield return null;
-        }
-        this.f_Scrollval = f_arrAutoScrollNum[m_nSelectNearNum];
-        SetScrollValue(f_arrAutoScrollNum[m_nSelectNearNum]);
+    void StepSnap()
+    {
+        if (!isSnapping)
+            return;
+
+        if (m_nSnapCount >= m_nItemMaxCount)
+        {
+            SetToStop(m_nSelectNearNum);
+            return;
+        }
+
+        // Each frame covers 30% of the remaining distance. Going from 0.40 towards 0.50, the
+        // value runs 0.43, 0.451, and so on. After six frames about 12% of the gap remains,
+        // which the exact set above closes. f_Scrollval itself is eased, so a new drag continues
+        // from the position on screen.
+        float fDistance = f_arrAutoScrollNum[m_nSelectNearNum] - f_Scrollval;
+        f_Scrollval += fDistance * 0.3f;
+        m_nSnapCount++;
+        SetScrollValue(f_Scrollval);
     }
 
     void SetScrollValue(float fValue)
@@ -250,8 +315,15 @@
     /// </summary>
     public void SetRotateStatus(bool flagOn = true)
     {
-        // While this is off, Update returns at once, so drags neither scroll nor snap.
+        // While this is off, Update reads no touches, so drags neither scroll nor snap.
         this.isRotateOn = flagOn;
+
+        // A drag that is cut short here would never see its finger lift, so it is ended now and
+        // the wheel still settles on a stop.
+        if (!flagOn && this.m_nDragFingerId != -1)
+        {
+            EndDrag();
+        }
     }
 
     #endregion
